Alarm event mails identify a device only by its type and site ID, so when a site has several device groups the reader can't tell which one raised the event. Show the device's group name beside the site. Lines for ungrouped devices must stay unchanged.

Each event line in the mail is put together in the DeviceType chain of Send_EventEmail_For_UserName: a type label, then SiteID, then the text from gEventBody. All five branches use the same pattern, and none of them mentions GroupName, although the slot carries it. Two devices of the same type at one site therefore get the same prefix, and unless the event text happens to tell them apart, the reader has to look the device up elsewhere.

I want the site part built once, ahead of the chain, in a local DeviceLabel that every branch then uses. Adding the group inside each branch would repeat the same condition five times, and the fallback "Device" branch would be easy to forget. I put the group in parentheses directly after the site rather than in a new " : " field, so a line still has the type first, the site second and the event text last. Anyone who filters these mails on the exact text right after the site will notice the difference for grouped devices.

Take DeviceType "9", SiteID "Plant2" and GroupName "RackA". The present code gives "PDU : Plant2 : " followed by the event body; the new code gives "PDU : Plant2 (RackA) : " followed by the same body. With an empty GroupName the label is just "Plant2", so the line comes out exactly as it does today. I use string.IsNullOrEmpty because a slot whose group was never filled in could probably hold null, and reading its Length would throw and cost the whole mail, not just one line.

The summary comment should mention the group, since it describes what the mail lists. A test should pin down one grouped and one ungrouped device, and also a grouped device with an unlisted type code, so that the fallback branch is covered. The event body is appended untouched, so whatever line ending it carries still applies.

@@ -705,7 +705,8 @@
 		/// <summary>
 		/// Builds one plain-text mail that lists the pending events of online devices selected by
 		/// the given client. It sends the mail only when a sender address is set and bit 8 of
-		/// gAlterEnable.AlertSbit is on.
+		/// gAlterEnable.AlertSbit is on. A device that belongs to a group is listed with the group
+		/// name in parentheses after its SiteID.
 		/// </summary>
 		private void Send_EventEmail_For_UserName(MultiClientClass pmulticlientuser)
 		{
@@ -810,28 +811,35 @@
 								MailMassage += "(UTC+"+TimeZoneInfo.Local.BaseUtcOffset.ToString()+")\n\n";
 							}
 						}
+						// The group name follows the SiteID only when the device has one, so lines
+						// of ungrouped devices show the SiteID alone.
+						string DeviceLabel = gNLStatus[ix].SiteID;
+						if(!string.IsNullOrEmpty(gNLStatus[ix].GroupName))
+						{
+							DeviceLabel += " ("+gNLStatus[ix].GroupName+")";
+						}
 						// The label before SiteID is chosen from the DeviceType string; any code
 						// not listed falls back to "Device".
 						if( (gNLStatus[ix].DeviceType == "1") || (gNLStatus[ix].DeviceType == "3") || (gNLStatus[ix].DeviceType == "6")  || (gNLStatus[ix].DeviceType == "7")  || (gNLStatus[ix].DeviceType == "8"))
 						{
-							MailMassage += "NPR : "+gNLStatus[ix].SiteID + " : " + gEventBody[ix];
+							MailMassage += "NPR : "+DeviceLabel + " : " + gEventBody[ix];
 						}
 						else if( (gNLStatus[ix].DeviceType == "0") || (gNLStatus[ix].DeviceType == "2"))
 						{
-							MailMassage += "NL4 : "+gNLStatus[ix].SiteID + " : " + gEventBody[ix];
+							MailMassage += "NL4 : "+DeviceLabel + " : " + gEventBody[ix];
 						}
 						
 						else if( (gNLStatus[ix].DeviceType == "4") || (gNLStatus[ix].DeviceType == "5"))
 						{
-							MailMassage += "NLX : "+gNLStatus[ix].SiteID + " : " + gEventBody[ix];
+							MailMassage += "NLX : "+DeviceLabel + " : " + gEventBody[ix];
 						}
 						else if( (gNLStatus[ix].DeviceType == "9") )
 						{
-							MailMassage += "PDU : "+gNLStatus[ix].SiteID + " : " + gEventBody[ix];
+							MailMassage += "PDU : "+DeviceLabel + " : " + gEventBody[ix];
 						}
 						else
 						{
-							MailMassage += "Device : "+gNLStatus[ix].SiteID + " : " + gEventBody[ix];
+							MailMassage += "Device : "+DeviceLabel + " : " + gEventBody[ix];
 						}
 						gNLStatus[ix].EmailFlag = true;
 					}
